When employee records are merged, the same skill is often recorded on more than one of them, and the skills table says nothing about it. The user has to compare descriptions across columns by eye and can easily keep the same skill twice. The table should show which skills share a description, ignoring case, accents and surrounding spaces, and say where the others are. It should stand out when more than one of them is marked to be kept, and one click should settle on a single one. Blank descriptions never match. Nothing is unmarked automatically, and tables without repeats look as they do today.

The table puts the skills of several employees side by side so that the user can decide what survives a merge. The typical reason to merge records is that they describe the same person, so the same skill is likely to be present on more than one of them. That is the case where the user needs the most help, and the present rendering gives none.

Today every cell gets the fixed class "border", whichever skill it belongs to. The description row writes item.Entity.Perigrafi and goes straight on to the comments row. The only structure built from the input is groupedDeksiotites, keyed by ErgazomenosId, so the component knows which skills belong to an employee but nothing about how skills relate across employees. That missing relation is the cause.

Take employee 3 with "Αγγλικά" and "Excel", and employee 8 with "ΑΓΓΛΙΚΑ". The present lines give three description cells, all with class "border", and nothing connects the first and the third. If both are marked to be kept, the table looks no different, and the merged record probably ends up with the language twice.

I want the relation computed where the grouping already happens, at the end of _BuildGroupedList, because that is when the list changes. It goes into repeatedDeksiotites, a list of sets, each holding two or more skills with one description. Whether a set is in conflict depends on MergeAction, which changes with clicks, so I work that out during rendering and do not store it. That way a stored flag can never disagree with the marks.

What counts as the same skill needs care. An exact string comparison would miss the example above, because Greek capitals are normally written without accents. I trim the description and compare with IgnoreCase and IgnoreNonSpace, so "Αγγλικά" and "ΑΓΓΛΙΚΑ" fall together. I do not ask for IgnoreSymbols, since descriptions such as "C" and "C#" must stay apart. The comparer comes from the invariant culture, so the sets do not depend on the language of the user's session.

I leave comments and dates out of the comparison on purpose. Two records of one skill often differ in exactly those fields, for instance when only one of them has a recognition date. Requiring them to match would hide the pairs that matter most. The user sees the differing values in the rows below and picks the better copy.

Blank descriptions are filtered out before grouping. Without that, every skill lacking a description would land in one large set and be presented as a repeat of the others, which would be false. The same filter covers null, so the Trim call never meets one. For a null list the grouped dictionary is empty, the set list comes out empty as well, and no extra row appears.

Repeats within a single employee count too. Two identical skills on record 3 both survive if both are kept, so the outcome is as unwanted as when they come from different records. For this reason the pointers cannot name the employee alone. They use the Id together with the 1-based number that the second header row already prints, for example "Id 8 #1", which the user can find directly in the table.

For the example, the new lines give one set with employee 3's first skill and employee 8's only skill. A new row under the description shows "Id 8 #1" in the first column, an empty cell under "Excel", and "Id 3 #1" in the third. If both copies are marked Keep, their cells carry "border table-warning"; if at most one is, they carry "border table-info". The "Excel" column keeps plain "border" throughout.

The warning colour goes only to a copy that is itself kept while another in its set is kept as well. With three copies of which two are kept, the third stays in the neutral colour, because it adds nothing to the conflict. The class is applied to the numbered header and to all value rows, since a single coloured cell is easy to lose in a wide table and the choice rests on reading the whole column. The two classes are standard Bootstrap table classes, in line with "table table-bordered" that the component already uses.

The one-click choice is a button under each repeated skill. It marks that skill Keep and moves the other kept copies in its set to NoAction. A copy holding any other value is left alone, because it does not take part in the conflict and I have no reason to overwrite it. I considered unticking all copies but the first automatically when the list arrives, but that would silently decide between records whose dates and comments differ. Keeping two is also sometimes right, so the table advises and does not block.

Rendering needs some attention because the sequence numbers are written by hand. Number 30 is free between the description row and the comments row, and I open a region there so the new row has its own numbering and the existing numbers stay put. The row is emitted only when there is at least one set, so a table without repeats has the same rows and classes as now. The button is given type "button" so it cannot submit a form that may surround the table.

I look items up by reference, because I have not confirmed whether EntityInfo defines its own equality, and a mark that changes must not affect the lookup. This scans the sets once per cell, and twice per cell in the new row, which is harmless for the number of skills a handful of employees can have. The parameter and the component type stay as they are, so MergeErgazomenosDetail, which opens the component by type, needs no change. The opening comment says the render pass reads only one dictionary, which stops being true and has to be reworded.

A test should pin the grouping first: "Αγγλικά" and " ΑΓΓΛΙΚΑ " form a set, "C" and "C#" do not, and two blank descriptions do not. It should then check the rendered classes with both, one and neither of the copies kept, and with three copies of which two are kept. Pressing the button on one copy should leave it Keep, turn a kept sibling to NoAction and leave skills outside the set untouched. Last, a list without repeats and a null list should produce no additional row.

@@ -1,17 +1,20 @@
 /*
  * Lays out the skills of several employee records side by side in one table, so the user can mark
  * which skills to keep when the records are merged. Setting Deksiotites regroups the list by
- * ErgazomenosId into groupedDeksiotites, and the render pass reads only that dictionary. Every
- * table row walks the same groups and items in the same order, so cells line up under their
- * headers. The first header row labels each employee across as many columns as it has skills, and
- * the second numbers the skills and holds a keep checkbox. The remaining rows show description,
- * comments and three dates.
+ * ErgazomenosId into groupedDeksiotites and collects skills that share a description into
+ * repeatedDeksiotites; the render pass reads only those two. Every table row walks the same groups
+ * and items in the same order, so cells line up under their headers. The first header row labels
+ * each employee across as many columns as it has skills, and the second numbers the skills and
+ * holds a keep checkbox. The remaining rows show description, comments and three dates. When a
+ * description repeats, an extra row below the descriptions points to the other copies and lets the
+ * user keep just one of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Telerik.Blazor.Components;
@@ -43,6 +46,12 @@
     /// keeps the order in which keys first appear.
     /// </summary>
     Dictionary<int, List<EntityInfo<ErgazomenosDeksiotitaDto>>> groupedDeksiotites;
+
+    /// <summary>
+    /// Sets of two or more skills with the same description, whichever employee they belong to.
+    /// A skill whose description is blank or occurs once is in no set.
+    /// </summary>
+    List<List<EntityInfo<ErgazomenosDeksiotitaDto>>> repeatedDeksiotites;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,7 +86,7 @@
                 var item = group.Value[index - 1];
 
                 builder.OpenElement(14, "th");
-                builder.AddAttribute(15, "class", "border");
+                builder.AddAttribute(15, "class", _CellClass(item));
                 builder.OpenElement(16, "span");
                 builder.AddMarkupContent(17, "Δεξιότητα #");
                 builder.AddContent(18, index);
@@ -105,12 +114,49 @@
             foreach (var item in group.Value)
             {
                 builder.OpenElement(27, "td");
-                builder.AddAttribute(28, "class", "border");
+                builder.AddAttribute(28, "class", _CellClass(item));
                 builder.AddContent(29, item.Entity.Perigrafi);
                 builder.CloseElement();
             }
         }
         builder.CloseElement();
+
+        // Rendered only when some description repeats. The region gives the row its own sequence
+        // numbers, so the numbers of the rows around it stay as they are.
+        if (repeatedDeksiotites.Count > 0)
+        {
+            builder.OpenRegion(30);
+            builder.OpenElement(0, "tr");
+            builder.AddMarkupContent(1, "<th class=\"border\" scope=\"row\">Ίδια δεξιότητα</th>");
+            foreach (var group in groupedDeksiotites)
+            {
+                foreach (var item in group.Value)
+                {
+                    var copies = _FindCopies(item);
+
+                    builder.OpenElement(2, "td");
+                    builder.AddAttribute(3, "class", _CellClass(item));
+                    if (copies != null)
+                    {
+                        builder.OpenElement(4, "div");
+                        builder.AddContent(5, string.Join(", ", copies
+                            .Where(x => !ReferenceEquals(x, item))
+                            .Select(x => _CopyLabel(x))));
+                        builder.CloseElement();
+
+                        builder.OpenElement(6, "button");
+                        builder.AddAttribute(7, "type", "button");
+                        builder.AddAttribute(8, "class", "btn btn-link btn-sm p-0");
+                        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => OnKeepOnlyThis(item, copies)));
+                        builder.AddContent(10, "Διατήρηση μόνο αυτής");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
 
         builder.OpenElement(31, "tr");
         builder.AddMarkupContent(32, "<th class=\"border\" scope=\"row\">Σχόλια</th>");
@@ -119,7 +165,7 @@
             foreach (var item in group.Value)
             {
                 builder.OpenElement(33, "td");
-                builder.AddAttribute(34, "class", "border");
+                builder.AddAttribute(34, "class", _CellClass(item));
                 builder.AddContent(35, item.Entity.Scholia);
                 builder.CloseElement();
             }
@@ -133,7 +179,7 @@
             foreach (var item in group.Value)
             {
                 builder.OpenElement(39, "td");
-                builder.AddAttribute(40, "class", "border");
+                builder.AddAttribute(40, "class", _CellClass(item));
                 // Custom format: the slashes are replaced by the current culture's date separator.
                 builder.AddContent(41, item.Entity.ImerominiaApoktisis.ToString("dd/MM/yyyy"));
                 builder.CloseElement();
@@ -148,7 +194,7 @@
             foreach (var item in group.Value)
             {
                 builder.OpenElement(45, "td");
-                builder.AddAttribute(46, "class", "border");
+                builder.AddAttribute(46, "class", _CellClass(item));
                 builder.AddContent(47, item.Entity.ImerominiaKatathesis.ToString("dd/MM/yyyy"));
                 builder.CloseElement();
             }
@@ -162,7 +208,7 @@
             foreach (var item in group.Value)
             {
                 builder.OpenElement(51, "td");
-                builder.AddAttribute(52, "class", "border");
+                builder.AddAttribute(52, "class", _CellClass(item));
                 // The recognition date is nullable, and a null date gives null content, leaving
                 // the cell empty.
                 builder.AddContent(53, item.Entity.ImerominiaAnagnorisis?.ToString("dd/MM/yyyy"));
@@ -186,6 +232,78 @@
                 .ToDictionary(x => x.Key, l => { return l.ToList(); });
         else
             groupedDeksiotites = new Dictionary<int, List<EntityInfo<ErgazomenosDeksiotitaDto>>>();
+
+        _BuildRepeatedList();
+    }
+
+    /// <summary>
+    /// Collects the skills that share a description. Case, accents and surrounding spaces are
+    /// ignored, because Greek capitals are usually written without accents. Symbols still count,
+    /// so "C" and "C#" stay apart.
+    /// </summary>
+    private void _BuildRepeatedList()
+    {
+        var comparer = CultureInfo.InvariantCulture.CompareInfo
+            .GetStringComparer(CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        repeatedDeksiotites = groupedDeksiotites.Values
+            .SelectMany(l => l)
+            .Where(l => !string.IsNullOrWhiteSpace(l.Entity.Perigrafi))
+            .GroupBy(l => l.Entity.Perigrafi.Trim(), comparer)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.ToList())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The set that holds the item, the item itself included, or null when its description does
+    /// not repeat.
+    /// </summary>
+    private List<EntityInfo<ErgazomenosDeksiotitaDto>> _FindCopies(EntityInfo<ErgazomenosDeksiotitaDto> item)
+    {
+        return repeatedDeksiotites.FirstOrDefault(set => set.Any(x => ReferenceEquals(x, item)));
+    }
+
+    /// <summary>
+    /// Names a skill by employee Id and by the 1-based number shown in the second header row.
+    /// </summary>
+    private string _CopyLabel(EntityInfo<ErgazomenosDeksiotitaDto> item)
+    {
+        var index = groupedDeksiotites[item.Entity.ErgazomenosId].FindIndex(x => ReferenceEquals(x, item));
+        return $"Id {item.Entity.ErgazomenosId} #{index + 1}";
+    }
+
+    /// <summary>
+    /// Repeated skills are tinted. The warning colour is used only for a kept skill that has
+    /// another kept copy.
+    /// </summary>
+    private string _CellClass(EntityInfo<ErgazomenosDeksiotitaDto> item)
+    {
+        var copies = _FindCopies(item);
+        if (copies == null)
+            return "border";
+
+        if (item.MergeAction == MergeAction.Keep && copies.Count(x => x.MergeAction == MergeAction.Keep) > 1)
+            return "border table-warning";
+
+        return "border table-info";
+    }
+
+    /// <summary>
+    /// Keeps the chosen skill and sets its other kept copies to NoAction. Copies with any other
+    /// action are left as they are.
+    /// </summary>
+    private void OnKeepOnlyThis(EntityInfo<ErgazomenosDeksiotitaDto> item, List<EntityInfo<ErgazomenosDeksiotitaDto>> copies)
+    {
+        foreach (var copy in copies)
+        {
+            if (ReferenceEquals(copy, item))
+                copy.MergeAction = MergeAction.Keep;
+            else if (copy.MergeAction == MergeAction.Keep)
+                copy.MergeAction = MergeAction.NoAction;
+        }
+
+        StateHasChanged();
     }
 
     /// <summary>
